The reply classes keep every count, flag and coordinate as raw text, so each page converts them its own way: Convert.ToInt32, Convert.ToBoolean, or comparing against "true", "false" and "-1". These differ in how they treat missing, empty or differently cased values, and some throw on an empty string. I want the data model to offer typed, non-throwing readings of the most used values: paging, audio length, good counts, star, organization and comment-good flags, target coordinates and visitor distance. The JSON shape and existing fields must stay untouched.

Today these classes are plain shapes for JSON replies. Apart from two bools in the settings classes, every value is a public string: totno, havenextpage, audio_length, target_place_good_count, comment_good, is_super_star, target_lat, target_lon, distance_android, and so on. The header comment even says so and tells callers to parse the strings wherever they need numbers or booleans. That is the gap. The model says nothing about how a value should be read, so every page makes up its own rule.

I know of several different rules already in use. The square category page calls Convert.ToInt32 on audio_length and Convert.ToBoolean on comment_good. It also compares is_super_star with "true" and stops paging when havenextpage equals "false". The home page checks is_organization with a string comparison. The other-person page treats a distance_android of "-1" as "no distance". These rules disagree at the edges. Convert.ToInt32(null) returns 0, but Convert.ToInt32("") throws a FormatException. Convert.ToBoolean accepts "True" in any case, while the == "true" comparison accepts only the lowercase form. A havenextpage that is missing or null does not equal "false", so the paging check keeps asking for more pages. That is probably the opposite of what anyone wants from a missing value.

I want the model to carry one agreed way of reading these values. The fields must stay exactly as they are. The deserializer fills them by name, the settings objects are probably written to storage, and every existing comparison against the raw strings still has to compile and behave as it does now. So nothing is renamed or retyped, and no field changes from string to int or bool.

That rules out the obvious alternative of adding typed properties beside the fields, such as a bool HasNextPage { get; }. Depending on the JSON library, a public property can be picked up during serialization and would then appear in anything written back out. SetConnectJosn already mixes fields and properties, so the serializer clearly reads both. Plain methods are ignored by every serializer, so I will expose the typed readings as methods: HasNextPage and TotalCount on EventsItem, and AudioLength, GoodCount, IsCommentGood, IsSuperStar, IsOrganization and TryGetTargetLocation on EventsItemData. PlaceDetailJosnDataCommentsArray gets AudioLength and IsSuperStar, because comment rows carry the same audio fields. VisitorListJosnDataArrayItem gets TryGetDistance.

The parsing itself belongs in one place, so every class applies the same rule. I will add a small internal static helper with three functions. ToBool returns true only when bool.TryParse succeeds and yields true, so "true" and "True" both count and null, empty or anything else is false. ToInt uses int.TryParse and returns a fallback chosen by the caller on failure. TryToDouble uses double.TryParse and reports whether it succeeded. The helper is internal because it is an implementation detail. The public methods use it only inside their bodies, so accessibility is fine.

Culture matters for the numbers. The current pages use Convert.ToInt32, which goes through the current culture. For whole numbers that rarely bites. For coordinates it does. Parsed under a culture that uses a comma as the decimal separator, a latitude of "31.2304" would read the period as a group separator and come back as 312304 rather than failing. The server sends invariant text, so the helper parses with CultureInfo.InvariantCulture, using NumberStyles.Integer for counts and NumberStyles.Float for coordinates and distance. That needs a using for System.Globalization, which the file does not have yet. Everything else the helper calls is reachable through the C# keyword aliases string, bool, int and double.

Coordinates come in pairs, so TryGetTargetLocation reads both and succeeds only if both parse. I will call the helper twice into separate locals rather than chaining with &&. That way both out parameters are always assigned, and a half-valid pair is reported as a failure. For the visitor, the rule callers already follow is that "-1" means unknown. TryGetDistance therefore reads distance_android and returns false for any negative number as well as for unreadable text. It reads only distance_android, because that is the field the pages probably rely on. The existing comment about keeping the two distance fields side by side stays true: nothing here derives one from the other.

Some examples make the difference concrete. With audio_length set to "", the current Convert.ToInt32 call throws a FormatException, while AudioLength() returns 0, so the audio branch is simply skipped. With is_super_star set to "True", the current comparison gives false but IsSuperStar() gives true. With havenextpage missing, the current check does not stop paging, while HasNextPage() returns false. With target_lat "31.2304" and target_lon "121.4737", TryGetTargetLocation returns true with those two doubles whatever the phone's culture is. With target_lon empty, it returns false. For a visitor whose distance_android is "-1", TryGetDistance returns false. For "2.5", it returns true with 2.5.

HasNextPage treats an unreadable value as "no more pages". I think that is the safer default, because it prevents endless requests on a malformed reply. The existing caller still compares against "false" and keeps its current behaviour, since this change touches no other file. Moving that caller over is a separate decision for later. TotalCount falls back to 0 for the same reason. A missing total should never look like a positive count.

The header comment at the top of the namespace currently says callers must parse the strings themselves. Once the typed readers exist, that is no longer the whole story. I will reword it to say that values stay as the server sends them and that the most used ones also have non-throwing typed readers. I do not want to overstate this. Not every field gets a reader: there is nothing for play_count, target_place_forward_count or the dates. The comment has to say "most used", not "all".

I am deliberately not adding readers for every string field. Dates come in a format I would only be guessing at here, and several flags, such as is_play or online, are not read as flags in any place I know of. is_play is only ever set to "true". A reader nobody calls just adds surface. The chosen set covers paging, audio, good counts, the star, organization and comment-good flags, and location or distance, which are exactly the values pages already convert by hand.

Nothing changes for existing code. The fields, their types and their order stay the same. The only additions are methods, the internal helper and one using directive. Every current caller line, whether it assigns itemData.id, compares is_super_star to "true", reads forwardPhotoShare or sets isLoadBigImage, compiles and behaves exactly as before. The JSON produced or consumed by any serializer is also unchanged, because methods take no part in it.

A test should pin down the helper's edge cases first. ToInt must return the fallback for null, "", "abc" and "12.5", and 42 for "42". ToBool must be true for "true" and "True", and false for null, "" and "yes". Then it should cover the typed readers on real instances. An EventsItem with havenextpage null must report no next page and one with "true" must report one. An EventsItemData with lat "31.2304" and lon "" must fail TryGetTargetLocation. A visitor with "-1" must fail TryGetDistance. The coordinate test is worth running under a comma-decimal culture such as de-DE to prove the invariant parsing holds.

@@ -1,9 +1,12 @@
 /*
  * Plain data shapes for the server's JSON replies, nested through arrays. An EventsItem page holds
  * EventsItemData entries, and each entry can carry its own target_commentlist of comment items.
- * Nearly every value is held as a string, including counts, flags, coordinates and dates, so
- * callers must parse them wherever numbers or booleans are needed.
+ * Nearly every value is held as a string, including counts, flags, coordinates and dates, exactly
+ * as the server sends it. The most used numbers, flags and coordinates also have typed readers that
+ * parse the text without throwing, so callers need not convert those raw strings themselves.
  */
+using System.Globalization;
+
 namespace syvinor.Misc.ClassDataModel
 {
     /// <summary>
@@ -17,6 +20,22 @@
         public string havenextpage;
         public string update_time;
         public EventsItemData[] data;
+
+        /// <summary>
+        /// True only when havenextpage reads "true"; a missing or unreadable value means no more pages.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return JosnValueParser.ToBool(havenextpage);
+        }
+
+        /// <summary>
+        /// totno as a number, or 0 when it is missing or not a whole number.
+        /// </summary>
+        public int TotalCount()
+        {
+            return JosnValueParser.ToInt(totno, 0);
+        }
     }
 
     public class EventsItemData
@@ -79,6 +98,45 @@
         /// including its audio and audio_length fields.
         /// </summary>
         public PlaceDetailJosnDataCommentsArray[] target_commentlist;
+
+        /*
+         * Typed readers for the string fields above. Numbers fall back to 0, flags are true only
+         * for "true" in any letter case, and none of them throws on missing or malformed text.
+         */
+        public int AudioLength()
+        {
+            return JosnValueParser.ToInt(audio_length, 0);
+        }
+
+        public int GoodCount()
+        {
+            return JosnValueParser.ToInt(target_place_good_count, 0);
+        }
+
+        public bool IsCommentGood()
+        {
+            return JosnValueParser.ToBool(comment_good);
+        }
+
+        public bool IsSuperStar()
+        {
+            return JosnValueParser.ToBool(is_super_star);
+        }
+
+        public bool IsOrganization()
+        {
+            return JosnValueParser.ToBool(is_organization);
+        }
+
+        /// <summary>
+        /// Reads target_lat and target_lon together; false unless both parse as numbers.
+        /// </summary>
+        public bool TryGetTargetLocation(out double lat, out double lon)
+        {
+            bool hasLat = JosnValueParser.TryToDouble(target_lat, out lat);
+            bool hasLon = JosnValueParser.TryToDouble(target_lon, out lon);
+            return hasLat && hasLon;
+        }
     }
 
     public class PlaceDetailJosnDataCommentsArray
@@ -103,6 +161,17 @@
         public string audio;
 
         public string audio_length;
+
+        // Same reading rules as the readers on EventsItemData.
+        public int AudioLength()
+        {
+            return JosnValueParser.ToInt(audio_length, 0);
+        }
+
+        public bool IsSuperStar()
+        {
+            return JosnValueParser.ToBool(is_super_star);
+        }
     }
 
     //Badge
@@ -149,6 +218,15 @@
         public string viewedtime;
 
         public string online;
+
+        /// <summary>
+        /// Reads distance_android as a number. A negative value such as "-1" means the distance is
+        /// unknown, so the method returns false for it just as for missing or unreadable text.
+        /// </summary>
+        public bool TryGetDistance(out double value)
+        {
+            return JosnValueParser.TryToDouble(distance_android, out value) && value >= 0;
+        }
 
     }
 
@@ -208,5 +286,32 @@
         /// </summary>
         public bool isLoadBigImage = false;
     }
+
+    /// <summary>
+    /// Shared parsing for the string-typed reply fields. Numbers are read with the invariant culture,
+    /// and every helper tolerates null, empty and malformed text instead of throwing.
+    /// </summary>
+    internal static class JosnValueParser
+    {
+        public static bool ToBool(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+
+        public static int ToInt(string value, int fallback)
+        {
+            int result;
+            if (string.IsNullOrEmpty(value)) return fallback;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+        }
+
+        public static bool TryToDouble(string value, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+    }
     
 }
